When the notification connection drops and comes back, the client quietly re-applies its subscriptions, and the application never learns of it. It cannot refresh state for anything it missed while offline, and a subscription that fails to come back shows up only in the log. Let applications be told once resubscribing has finished, including which subscriptions failed, so they can catch up or subscribe again.

After a reconnect, `OnReconnectedAsync` walks the keys of `_subscriptionActions` and re-applies each one on the hub. A failure is caught per key, written with `LogError`, and the loop goes on to the next. At the end it logs "Resubscribing complete." whether every key succeeded or none did. The log is the only output, so code using the client cannot react to the gap in delivery or to a subscription that did not come back. That matters for something like the agent, which subscribes to `AgentRequest` notifications of type `Create` and would simply go quiet.

The class already has a pattern for telling its owner about connection-level news: the `SessionRevoked` event. I follow it with a `Resubscribed` event. Forwarding SignalR's own reconnected callback would be simpler, but it would say nothing about whether the subscriptions are live again, and a handler that refreshes its state too early could still miss a notification sent between the refresh and the resubscription. Raising the event after the loop closes that window for every subscription that succeeded. I also don't want to retry failed keys inside the loop: how long to keep trying is the application's decision, and it can make that decision once it knows what failed.

The event therefore carries the keys that failed, collected in the existing catch block beside the log call. Take two subscriptions, `AgentRequest:Create:` and one for a specific subject id, where the hub rejects the second. Today that gives one error line and the completion message, and the application sees nothing. With the event, the same log lines appear and the handler receives a list holding only the second key. If both succeed, the list is empty, and the event is still raised, because notifications may have been missed during the outage either way.

If the connection drops again halfway through, the remaining hub calls probably fail one by one, so their keys end up in the list, and the next successful reconnect raises the event again with a fresh list. A handler that throws must not escape into SignalR's callback, so I catch and log that the way the loop treats its own failures. This covers synchronous handlers only, and one that throws still keeps later handlers from running for that reconnect. The first connection does not raise the event, since it goes through no reconnect; the event's comment speaks only of re-established connections.

Nothing changes for applications that attach no handler: the null-conditional invoke does nothing, and the existing messages keep their text and order. A test should pin down that the event comes after all resubscribe calls, that the list is empty when they all succeed, that it holds exactly the failing key when one is rejected while the others are still re-applied, and that a throwing handler is logged and not propagated.

@@ -41,6 +41,8 @@
             newConnectionId ?? "null (negotiation skipped)");
         _logger.LogInformation("Resubscribing to all actions...");
 
+        List<string> failedSubscriptionKeys = [];
+
         // we need to re-apply any subscriptions
         foreach (var subscriptionActionKey in _subscriptionActions.Keys)
         {
@@ -105,10 +107,21 @@
             {
                 _logger.LogError(ex, "Failed to resubscribe to {SubscriptionActionKey} : {Message}",
                     subscriptionActionKey, ex.Message);
+                failedSubscriptionKeys.Add(subscriptionActionKey);
             }
         }
         
         _logger.LogInformation("Resubscribing complete.");
+
+        try
+        {
+            Resubscribed?.Invoke(this, new ResubscribedEventArgs(failedSubscriptionKeys));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "A {EventName} handler failed : {Message}",
+                nameof(Resubscribed), ex.Message);
+        }
     }
 
     private void AddSubscription(NotificationActionAsync action,
@@ -152,6 +165,24 @@
     /// Raised when the server revokes the session this client signed in with.
     /// </summary>
     public event EventHandler<SessionRevokedEventArgs>? SessionRevoked;
+
+    /// <summary>
+    /// Raised when the SignalR connection has been re-established and resubscribing has finished.
+    /// Notifications sent while disconnected may have been missed, so handlers can refresh their state here.
+    /// </summary>
+    public event EventHandler<ResubscribedEventArgs>? Resubscribed;
+
+    /// <summary>
+    /// Describes the outcome of resubscribing after a reconnection.
+    /// </summary>
+    public sealed class ResubscribedEventArgs(IReadOnlyList<string> failedSubscriptionKeys) : EventArgs
+    {
+        /// <summary>
+        /// The subscriptions which failed to be re-applied, each as "subject:type:subjectId"
+        /// with unspecified parts left empty. Empty when none failed.
+        /// </summary>
+        public IReadOnlyList<string> FailedSubscriptionKeys { get; } = failedSubscriptionKeys;
+    }
 
     /// <summary>
     /// Registers an action to run when a matching notification arrives, connecting to the
